Loading the saved collection counts trusts whatever length was stored. Any non-empty saved array replaces the 18-slot default as it is. A save written when the game tracked fewer collectible objects therefore leaves the list shorter than 18 for the rest of the session. Code that reads or bumps one of the later counters would then index past the end.

Loading should always leave at least the full set of slots. Every saved value should stay at its position, and any missing slot should start at zero. The repaired list should be stored so later launches load it whole. Saves that already have enough slots must load exactly as they do today.

Right now Start asks PlayerPrefsX for the int array under "objCollectedCount" and checks whether its Length is greater than zero. If it is, it calls GetIntArray a second time and assigns the result straight to the static objCollectList. If it is not, it writes the zero-filled default back under the same key. The comment above the check says this openly: any non-empty saved array replaces the 18-slot default whatever its length. The second print after the block exists to show that length.

That is where the weakness lies. objCollectList starts as new int[18], and the comment on the field calls it eighteen counters. Code elsewhere that walks or updates the collection counts probably assumes that many slots. It likely uses fixed object indices rather than checking Length each time.

Now suppose the stored array holds fewer entries. That happens if the game once tracked fewer objects and a player upgrades with an old save. After loading, the list is shorter than 18, and any access to a higher index throws an out-of-range exception. Nothing ever fixes it, because the short array is only ever read back and never rewritten here. The else branch saves only when there is no data at all.

Take a save of 12 counts, [3, 0, 7, 1, 0, 0, 2, 0, 0, 5, 0, 1]. Today objCollectList becomes that 12-element array and the log prints 12. Reading objCollectList[15] then fails.

After the change, the same save becomes an 18-element array. The first twelve positions keep exactly those values and positions 12 through 17 are zero. The log prints 18, and the padded array is written back under the same key. The next launch finds 18 entries and takes the plain load path.

A save that already has 18 entries is copied value for value into a fresh 18-element array. It is not rewritten, so nothing changes for current players. The copy is harmless because the array came fresh from PlayerPrefsX anyway.

I also have to decide what to do with a saved array longer than 18. The current code accepts it as is, and I do not want to lose data. If a later build stores more slots and a player then runs this one, truncating would destroy the extra counts the next time the list is saved. So the loaded array is sized at the larger of the saved length and the slot count, and every saved value is copied.

A 20-element save therefore loads as 20 elements, exactly as today. Because the length did not change, nothing is written back. Loading only ever adds slots and never removes them.

To keep the number in one place, I give the slot count a name in the class: a private const set to 18. The objCollectList initializer uses it instead of the bare literal, so the default array and the padding target cannot drift apart. The const must stay private and the field keeps its name, type and default length. Other scripts reach objCollectList through the class, and they should see no difference except that the array is never shorter than it should be.

The fitting itself goes into a small static helper next to Start. It takes the saved array and returns a new one of length Mathf.Max(saved length, slot count), copying element by element. Mathf comes from UnityEngine, which the file already imports, and a plain for loop matches the file's simple style. I considered resizing in place inside Start, but a helper keeps Start readable. It also gives a test one pure function to pin down, with no PlayerPrefs involved.

Start also changes slightly in shape. It reads the saved array once into a local instead of calling GetIntArray twice. That removes a redundant read and guarantees the length check and the loaded values come from the same array.

The write-back happens only when the fitted length differs from the saved length, which in practice means padding took place. It uses the same key and the same PlayerPrefsX.SetIntArray call the else branch already uses. The stored format stays an int array under "objCollectedCount"; only a short one gains trailing zeros, the values an untouched counter would hold anyway.

The empty-save path stays as it is: a zero-length result still counts as no data and still saves the default. That default is now built from the named count, but it is the same eighteen zeros.

Some comments must be corrected. The one above the length check currently promises that any non-empty array replaces the default whatever its length, which will no longer be true, so it has to describe the fitting. The field comment says the counters are zero until Start replaces them with the saved array; it should say the saved values are merged into at least the full slot count. The comment in the else branch about sending later runs into the load branch remains accurate. The log messages and their wording stay, though the second length print will now show the fitted length.

A test should cover the helper with several cases. An empty input is not passed in practice, but it would yield eighteen zeros. A 12-element input should keep its values and end in six zeros. An 18-element input should give an equal but distinct array. A 20-element input should keep all twenty values.

Around Start, a test should seed PlayerPrefs with a short array and check two things after Start: the static list has 18 entries, and the stored array has been rewritten to 18. Seeding with an 18-element array should leave the stored value alone.

@@ -14,6 +14,12 @@
     /// Awake sets this to the instance that woke most recently; nothing shown here reads it.
     /// </summary>
     static GSConfig obj;
+
+    /// <summary>
+    /// Number of collection counters the game keeps; saved arrays shorter than this are padded
+    /// with zeros when loaded.
+    /// </summary>
+    const int objCollectSlotCount = 18;
 
 
 
@@ -72,9 +78,10 @@
     public static bool isSignG = false;
 
     /// <summary>
-    /// Eighteen counters, all zero until Start replaces them with the saved array.
+    /// objCollectSlotCount counters, all zero until Start merges the saved values into them; after
+    /// loading the list never holds fewer than objCollectSlotCount entries.
     /// </summary>
-    public static int[] objCollectList = new int[18];
+    public static int[] objCollectList = new int[objCollectSlotCount];
     #endregion
     /// <summary>
     /// Ten level thresholds in ascending order, from 5 to 150.
@@ -97,12 +104,21 @@
         Debug.Log("------- GSCOnfig start::" + objCollectList.Length);
         print("------- GSCOnfig start 11::" + objCollectList.Length);
 
-        // A zero-length result counts as no saved data; any non-empty saved array replaces the
-        // 18-slot default whatever its length, which the log after this block shows.
-        if (PlayerPrefsX.GetIntArray("objCollectedCount").Length > 0)
+        int[] savedCounts = PlayerPrefsX.GetIntArray("objCollectedCount");
+
+        // A zero-length result counts as no saved data. Any non-empty saved array is fitted to at
+        // least objCollectSlotCount slots: a shorter save is padded with zeros so the later
+        // counters stay in range, and a longer one keeps all of its values. The log after this
+        // block shows the fitted length.
+        if (savedCounts.Length > 0)
         {
             Debug.Log("--GSConfig already have data");
-            objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+            objCollectList = fitCollectCounts(savedCounts);
+            if (objCollectList.Length != savedCounts.Length)
+            {
+                // Store the padded array so later runs load the full slot count directly.
+                PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
+            }
         }
         else
         {
@@ -111,6 +127,21 @@
             PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
         }
         print("------- GSCOnfig start 22::" + objCollectList.Length);
+    }
+
+    /// <summary>
+    /// Returns a copy of the saved counts holding at least objCollectSlotCount entries; saved
+    /// values keep their positions and any missing slots start at zero.
+    /// </summary>
+    static int[] fitCollectCounts(int[] savedCounts)
+    {
+        int length = Mathf.Max(savedCounts.Length, objCollectSlotCount);
+        int[] counts = new int[length];
+        for (int i = 0; i < savedCounts.Length; i++)
+        {
+            counts[i] = savedCounts[i];
+        }
+        return counts;
     }
 
     // Update is called once per frame
